Ceiling-height scaling of a pattern always uses the same fixed rule: every six height units of difference from the pattern's reference height adds or removes one whole step of size. That fits some layouts, but patterns that should grow faster or slower with ceiling height cannot be scaled correctly, and the only workaround is to rescale the results by hand. Callers should be able to choose how many height units make one step. Existing calls must keep giving exactly today's results. A step that is not a positive, finite number should be rejected rather than silently producing unusable sizes.

Today ScalePattern clones the size info and asks GetScalerValue for a factor. It then multiplies the coverage, the rectangle corners, the radius and the tag offsets of every beam by that factor, leaving zeros and angles alone. GetScalerValue computes (refHeight - sizeInfo.RefHeight + 6.0) / 6.0. The literal 6.0 appears twice in that expression and fixes how sensitive the pattern is to ceiling height: six units of extra height add one whole step to the factor. Nothing in either method lets a caller change that, so any pattern that needs a different sensitivity is out of reach.

What I want is a step height that the caller supplies, with the current six units as the default. The formula generalises directly: (refHeight - RefHeight + stepHeight) / stepHeight. With a step of 6 this is the same expression as today, term for term, so the default path keeps every result exactly as it is, rounding included.

Then there is the question of how to expose it. An optional parameter on the existing extension methods would be the shortest route. But it changes the compiled method signatures, and code built against the current two-argument forms would then fail to bind until rebuilt. So I keep ScalePattern(sizeInfo, refHeight) and GetScalerValue(sizeInfo, refHeight) exactly as they are, and have each forward to a new three-argument overload with the default step. The body that does the work moves into the three-argument ScalePattern unchanged apart from passing stepHeight on to GetScalerValue. The default lives in one public constant in the class, so the two forwarding methods cannot drift apart and callers can refer to it when they want to spell out the standard step.

I also consider simply multiplying the result of the existing method by some sensitivity factor. That would not express the same thing. The step appears both in the numerator offset and in the denominator, so that equal heights still give a factor of exactly 1. A plain multiplier would break that property, and the "scaler of exactly 1 returns the clone unchanged" shortcut in ScalePattern would stop applying when the ceiling matches the reference height. With the generalised formula, refHeight equal to RefHeight gives stepHeight / stepHeight = 1 for any valid step, so that shortcut keeps working.

Validation belongs in GetScalerValue, because both the public factor query and ScalePattern go through it. A step of zero would divide by zero and give an infinite or NaN factor. NaN would pass every comparison badly and spread into every scaled coordinate. A negative step inverts the relationship, so a taller ceiling shrinks the pattern. An infinite step gives NaN because infinity over infinity is undefined. None of these has a sensible meaning, so GetScalerValue throws ArgumentOutOfRangeException, naming stepHeight and carrying the offending value. It checks double.IsNaN and double.IsInfinity explicitly, because a bare stepHeight <= 0.0 test lets NaN through. System is already imported, so no new using directive is needed. In ScalePattern the exception arrives after GetClone has run, which only costs a discarded clone and leaves the original untouched.

I am deliberately not clamping the factor itself. A reference ceiling well above the actual one can still give a zero or negative factor with a small step, just as it can today with six. That is a separate decision about how patterns should behave in very low rooms, and folding it in here would change results for existing calls.

Some examples. Take a pattern with RefHeight 9 and a beam radius of 4, placed under a 12-unit ceiling. Today the factor is (12 - 9 + 6) / 6 = 1.5 and the radius becomes 6. Through the old two-argument call it is still 1.5 and 6. With a step of 3 the factor is (12 - 9 + 3) / 3 = 2 and the radius becomes 8. With a step of 12 it is (3 + 12) / 12 = 1.25 and the radius becomes 5. Under a 9-unit ceiling, every step gives 1 and the clone comes back unscaled. A step of 0 or -6 throws instead of returning infinity or a factor of 0.5 that inverts the direction.

Comments need a few mends. The example comment in GetScalerValue talks about "six height units", which is now only the default, so it describes the step in general and shows both the six and the three case. The summary on ScalePattern now distinguishes the default-step form from the explicit one. The file's header mentions rescaling by ceiling height, so it gains a note that the height step is adjustable. The comment about zero staying zero in ScaleValue and the angle comment are untouched and remain true.

A test should check the following. The two-argument GetScalerValue and the three-argument one with 6 return identical values across several heights, including heights below the reference. A step of 3 or 12 gives the factors above. ScalePattern with a custom step scales radius, rectangle corners, coverage and tag offsets by that factor while leaving zero values at zero. Equal heights give back values equal to the originals for any step. Zero, negative, NaN and infinite steps all throw ArgumentOutOfRangeException with stepHeight as the parameter name.

@@ -1,6 +1,6 @@
 /*
  * Helpers that turn a beam configuration into Revit values, namely color, ray end points and tag
- * positions around a center, and rescale a size by ceiling height.
+ * positions around a center, and rescale a size by ceiling height with an adjustable height step.
  */
 using Autodesk.Revit.DB;
 using LorneDex.Common.Interfaces;
@@ -10,6 +10,11 @@
 {
     public static class PatternExtensionMethods
     {
+        /// <summary>
+        /// Number of height units that add one whole step to the scaler when no step height is given
+        /// </summary>
+        public const double DefaultStepHeight = 6.0;
+
         public static Color GetColor(this IBeamConfig beam)
         {
             return new Color(beam.Color.R, beam.Color.G, beam.Color.B);
@@ -39,14 +44,23 @@
         }
 
         /// <summary>
-        /// Scales the pattern based on the height of the ceiling
+        /// Scales the pattern based on the height of the ceiling, using the default step height
         /// </summary>
         public static ISizeInfo ScalePattern(this ISizeInfo sizeInfo, double refHeight)
+        {
+            return sizeInfo.ScalePattern(refHeight, DefaultStepHeight);
+        }
+
+        /// <summary>
+        /// Scales the pattern based on the height of the ceiling; every stepHeight units of
+        /// difference from the pattern's RefHeight add or take away one whole step
+        /// </summary>
+        public static ISizeInfo ScalePattern(this ISizeInfo sizeInfo, double refHeight, double stepHeight)
         {
             // All scaled values are written to the clone returned by GetClone.
             ISizeInfo newSizeInfo = sizeInfo.GetClone();
             //Height is the height of ceiling when the pattern was created
-            double scaler = sizeInfo.GetScalerValue(refHeight);
+            double scaler = sizeInfo.GetScalerValue(refHeight, stepHeight);
             // A scaler of exactly 1 returns the clone unchanged.
             if (scaler != 1.0)
             {
@@ -69,9 +83,21 @@
 
         public static double GetScalerValue(this ISizeInfo sizeInfo, double refHeight)
         {
-            // Six height units add one whole step, e.g. RefHeight 9 and refHeight 12 give
-            // (12-9+6)/6 = 1.5.
-            return (refHeight - sizeInfo.RefHeight + 6.0) / 6.0;
+            return sizeInfo.GetScalerValue(refHeight, DefaultStepHeight);
+        }
+
+        public static double GetScalerValue(this ISizeInfo sizeInfo, double refHeight, double stepHeight)
+        {
+            // A step must be a positive, finite number of height units, otherwise the division below
+            // gives an infinite, NaN or inverted scaler.
+            if (double.IsNaN(stepHeight) || double.IsInfinity(stepHeight) || stepHeight <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stepHeight), stepHeight,
+                    "The step height must be a positive, finite number of height units.");
+            }
+            // Each stepHeight units add one whole step, e.g. RefHeight 9 and refHeight 12 give
+            // (12-9+6)/6 = 1.5 with a step of 6 and (12-9+3)/3 = 2 with a step of 3.
+            return (refHeight - sizeInfo.RefHeight + stepHeight) / stepHeight;
         }
 
         public static double ScaleValue(this double value, double scaler)
